The per-pixel collision check in the rotating obstacle is harder to follow than it needs to be. It rotates the player back into the sprite's frame as a world position, adding the pivot back only to subtract it again for the bounds test and the texture mapping. The x and y axes repeat the same arithmetic, and the whole hit test is nested inside one large if. The alpha cutoff is a bare literal that its comment has to restate. Please simplify this logic so it reads as one flow. Hit results must stay exactly as they are today.

Right now `CheckCollision` builds `width` and `height` from the sprite's bounds extents times the local scale, and takes `pivot` from `transform.position`. It copies the player's x and y into a vector with z set to 0. It then calls `RotateAround` with the inverse of this object's rotation. `RotateAround` subtracts the pivot, rotates, and adds the pivot back. Every use of the result then subtracts `pivot.x` or `pivot.y` again: the four comparisons in the bounds test, and the two `texturePart` formulas. All the code really works with is the player's offset from the pivot in the unrotated frame. The round trip through world space exists only because `RotateAround` is written as a general helper.

That round trip is the main source of noise. The bounds test reads `pivot.y - height < transformedPlayerPos.y && pivot.y + height > transformedPlayerPos.y` and the same again for x. Relative to the pivot this is just `-height < offset.y < height`, or `Mathf.Abs(offset.y) < height`. The texture mapping reads `(transformedPlayerPos.x - pivot.x + width) / (2 * width)`, which becomes `(offset.x + halfExtents.x) / (2 * halfExtents.x)` once the offset is computed directly. I want a small method that returns that offset as a `Vector2`. It flattens the player to z = 0, subtracts `transform.position`, and applies `Quaternion.Inverse(transform.rotation)`. The subtraction happens before the rotation and the z handling matches, so the x and y components are the ones the current code ends up using, apart from the rounding of the pivot round trip. `RotateAround` is private and has no other caller, so replacing it with this method is safe.

The nesting is the second problem. The hit decision sits two levels deep: inside the bounds if, then inside an alpha if that returns true, with a shared `return false` at the bottom. I will turn the bounds test into an early `return false`. That leaves the mapping at the top level of the method. The pixel lookup and alpha comparison move into their own method, which takes the two 0..1 fractions and returns whether that texel is visible. `CheckCollision` then ends in a single return of that result.

The alpha cutoff `0.05f` also appears in the comment as "0.05". I will make it a private const next to the other fields. Then the comment can refer to it by name, and the value lives in one place. Because it is private, nothing outside the class sees it.

I considered a tidier version that first maps both axes to 0..1 and then checks that each fraction lies strictly between 0 and 1. I am not using it, because it changes behaviour for mirrored sprites. With a negative `localScale.x`, `width` is negative, and the current bounds test `pivot.x - width < x && pivot.x + width > x` can never pass. A negative scale therefore never registers a hit today. Dividing by a negative `2 * width` flips the inequalities, so a fraction test would start reporting hits on flipped sprites. `Mathf.Abs(offset.x) >= halfExtents.x` keeps the current behaviour. When the half-extent is negative, the absolute value is always at least as large, so the early return fires just as the old test failed. A zero extent also rejects every position in both versions, so the division by zero is never reached.

Here is an ordinary hit. Take extents (2, 1), scale 1, pivot (10, 0, 0), no rotation, and the player at (11, 0.5). Today `transformedPlayerPos` is (11, 0.5, 0). The tests 8 < 11 < 12 and -1 < 0.5 < 1 pass, and the fractions are (11 - 10 + 2) / 4 = 0.75 and (0.5 + 1) / 2 = 0.75. With the new code the offset is (1, 0.5). Both absolute values are under their half-extents, and the fractions are (1 + 2) / 4 = 0.75 and (0.5 + 1) / 2 = 0.75. On a 64-pixel texture both versions sample pixel 48 on each axis. The example in the existing mapping comment therefore still holds word for word.

Now the same setup with the player at (12, 0.5), exactly on the right edge. Today 10 + 2 > 12 is false, so there is no hit. In the new code |2| >= 2 takes the early return, so there is no hit either. The strict inequalities at the edges carry over unchanged.

One difference is in floating point only. The current code computes (rotated + pivot) - pivot, and the new code skips the add and subtract. For large pivot coordinates the last bit of the offset can differ. That is far below the size of a texel, and at most it shifts which side of an exact boundary a position lands on. I accept it as part of the simplification. `Update`, the class name and `CheckCollision`'s signature stay as they are. `Scene` still adds the component the same way and gets the same behaviour.

The header comment at the top of the class still describes the algorithm correctly. The player is still rotated into the unrotated frame, checked against the scaled half-extents, and mapped to a pixel whose alpha decides the hit. The comment about applying the inverse rotation moves onto the new offset method and now says what it returns. The alpha comment names the constant instead of repeating its value.

A test should place a sprite with a known rotation, for example 90 degrees about z, and check that a player position on an opaque texel reports a hit while one on a transparent texel does not. It should check that positions exactly on the half-extent report no hit. It should check that a negative x or y scale still never reports a hit, since that is the one case the obvious rewrite would break. Finally, a texel with alpha exactly 0.05 should count as empty.

@@ -11,6 +11,7 @@
     private GameObject player;
     private Sprite sprite;
     private Texture2D texture;
+    private const float VISIBLE_ALPHA = 0.05f;
 
     void Awake()
     {
@@ -40,43 +41,40 @@
 
     bool CheckCollision()
     {
-        float width = sprite.bounds.extents.x * transform.localScale.x;
-        float height = sprite.bounds.extents.y * transform.localScale.y;
-        Vector3 pivot = transform.position;
+        Vector2 halfExtents = new Vector2(sprite.bounds.extents.x * transform.localScale.x,
+                                          sprite.bounds.extents.y * transform.localScale.y);
+        Vector2 offset = OffsetInSpriteFrame(player.transform.position);
 
-        Vector3 playerPosition = new Vector3(player.transform.position.x, player.transform.position.y, 0);
-        // Applying the inverse rotation about the pivot undoes this object's rotation, so the
-        // axis-aligned bounds test below works.
-        Vector3 transformedPlayerPos = RotateAround(playerPosition, pivot, Quaternion.Inverse(transform.rotation));
+        // Positions on or beyond the scaled half-extents of either axis are no hit; a negative
+        // scale gives a negative half-extent, so nothing on that axis registers.
+        if (Mathf.Abs(offset.x) >= halfExtents.x || Mathf.Abs(offset.y) >= halfExtents.y)
+            return false;
 
-        if (pivot.y - height < transformedPlayerPos.y && pivot.y + height > transformedPlayerPos.y
-            && pivot.x - width < transformedPlayerPos.x && pivot.x + width > transformedPlayerPos.x)
-        {
-            // Maps the offset to 0..1 across the sprite; e.g. half-width 2 and an offset of 1 from
-            // the pivot give (1+2)/4 = 0.75, or pixel 48 on a 64-pixel texture.
-            float texturePartX = (transformedPlayerPos.x - pivot.x + width) / (2 * width);
-            float texturePartY = (transformedPlayerPos.y - pivot.y + height) / (2 * height);
+        // Maps the offset to 0..1 across the sprite; e.g. half-width 2 and an offset of 1 from
+        // the pivot give (1+2)/4 = 0.75, or pixel 48 on a 64-pixel texture.
+        float texturePartX = (offset.x + halfExtents.x) / (2 * halfExtents.x);
+        float texturePartY = (offset.y + halfExtents.y) / (2 * halfExtents.y);
 
-            int pixelX = (int)(texturePartX * texture.width);
-            int pixelY = (int)(texturePartY * texture.height);
-
-            // Pixels with alpha at or below 0.05 count as empty, so faint edges don't register a
-            // hit.
-            if (texture.GetPixel(pixelX, pixelY).a > 0.05f)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsVisiblePixel(texturePartX, texturePartY);
     }
 
-    Vector3 RotateAround(Vector3 point, Vector3 pivot, Quaternion rotation)
+    bool IsVisiblePixel(float texturePartX, float texturePartY)
     {
-        Vector3 dir = point - pivot;
-        dir = rotation * dir;
-        dir = dir + pivot;
-        return dir;
+        int pixelX = (int)(texturePartX * texture.width);
+        int pixelY = (int)(texturePartY * texture.height);
+
+        // Pixels with alpha at or below VISIBLE_ALPHA count as empty, so faint edges don't
+        // register a hit.
+        return texture.GetPixel(pixelX, pixelY).a > VISIBLE_ALPHA;
+    }
+
+    // Returns the offset of a position from this object's pivot with the object's rotation
+    // undone, so it can be tested against axis-aligned half-extents. The position is flattened
+    // to z = 0 first.
+    Vector2 OffsetInSpriteFrame(Vector3 worldPosition)
+    {
+        Vector3 flatPosition = new Vector3(worldPosition.x, worldPosition.y, 0);
+        return Quaternion.Inverse(transform.rotation) * (flatPosition - transform.position);
     }
 
     bool CheckNoPlayer()
